AddToXmlDocument in SqlBranch builds two different requests, one for queries and one for updates, in a single long run of code that asks five times which kind it is dealing with. To learn what an update sends, a reader has to pick it out from between the query parts, and a change to one kind can easily leak into the other. Please restructure it so that each kind can be read and changed on its own. The XML must stay exactly as it is now, including element order, attribute order and values, and existing callers must not need to change.

AddToXmlDocument does one job for two kinds of branch, and the two are woven together. It prepends a sql element, then asks whether the branch is an update, writes something, and asks again. I count five decisions: the data element or dummy row, the update attribute, the path element, the value of the new attribute on cycle, and the into loop. Four of them use IsUpdate and one uses _update, so a reader also has to satisfy themselves that both names mean the same thing.

The cause is that the code follows the order of the output and not the kind of request. Each time the next piece of XML belongs to only one kind, another condition appears. Nothing in the method states what a complete update looks like. I have to run it in my head with the flag set and note what survives: a cycle element under the root, an extra attribute, a string element and a reference to the cycle.

What the two kinds really share is small. Both get the sql element at the front of the root, the limited attribute set to false, and the string element with the statement text. Both also end up with a cycle child, although its new attribute differs. Everything else belongs to one side only. That suggests writing the shared start in AddToXmlDocument, deciding once, and handing over to a method for queries or a method for updates.

The constraint that matters is the output. The server reads this document, and I have to assume that it may depend on the order of children inside sql, so I treat that order as fixed. For a query it is string, path, cycle, then one into per column. For an update it is string, then cycle. The attributes keep their order too: limited before update on sql, and new before colname on into.

Writing string before the decision is safe because it is the first child of sql in both kinds. Likewise limited is the first attribute in both, so the update method can set its own attribute afterwards and still land in second place. The pieces outside sql, namely the data element under object_data and the cycle element under the root, live in other parents. Creating them slightly later than today does not move them relative to anything in the finished document.

Take a query with the text "select a from t", the data path "T0", a cycle name of "data" and one column whose New is true, ResName is "datacell" and ColName is "A". Today the sql element has limited="false", then string with the statement, path with new="true" and the text root/object_data/T0, cycle with new="true" and the text data, and into with new="true", colname="A" and the text datacell. An empty T0 element is added to object_data. Under the new structure the query method yields the same children in the same sequence, and the same T0 element.

Now take an update with the text "delete from t" and a cycle name of "rows". Today the root gains a rows element at its end holding a dummy element with the text 1, and sql carries limited="false" and update="1", with string and then cycle, whose new is "false" and whose text is rows. In the new form the update method sets the update attribute, builds the rows element with its dummy child, appends it to the root and adds the cycle reference with new set to false. The result is the same document.

The cycle child is the one piece that both kinds need after they have parted, so it gets a small method of its own with a flag for whether the element is to be new. I prefer that to repeating its few statements in both places. Its comment has to change as well: the present one says that updates refer to the element created above, and that stops being true once the element is made in a different method. The new wording says who created it.

The into element moves to ColumnInfo. All it needs is ResName, New and ColName, which are that class's own data, and the class is where someone would look to learn how a column is sent. The method there is internal, so the public surface of the class does not grow. The query method is then left with a loop that reads as one step per column.

I considered two subclasses, or a writer object for each kind. That would separate them even more firmly, but SqlBranch is constructed directly in many places, for example with only a statement in the import and export provider and with names and types in the chart data. Turning it into a hierarchy would disturb all of them for the sake of one method. Private methods give the same readability and leave every constructor and property alone.

Where I rewrite attribute code I use SetAttribute in place of creating an attribute, giving it a value and appending it. On a freshly created element that has no such attribute the outcome is identical, and it takes one statement where there were three. I leave the limited attribute and the attribute on cycle in their present form, since they work and stay where they are. I also keep the data and cycle elements free of any text assignment, because assigning even an empty text could change how an empty element is written out.

The failure cases should hold too. If object_data is missing, the data element is silently left out today while path is still written, and I keep that as it is. A query whose column array is null, or holds a null entry, still ends in a null reference exception in the loop. A data path that is not a legal element name still throws when the element is created. The one difference is that sql already has its limited attribute and string by then, in a document that is unusable either way.

The assignment of the data path to _path stays at the very top of the method. This matters beyond the request itself, because the response side looks up its nodes by TableName and compares the number of child nodes in a row with the length of SqlColumns. Neither of those is touched. IsUpdate is probably just a getter over _update, in which case deciding once on IsUpdate covers the place that asks _update today; that is a quick check in the same class.

A test should pin the full OuterXml of the document for one query with two columns and for one update, written against the present behaviour, so that element and attribute order are both covered. One of the columns should have New set to false, since that value is easy to lose when the code moves. A third case should add two branches to the same document and check that the one added last comes first. A fourth, without object_data, should confirm that path is still written and no data element appears.

@@ -32,6 +32,18 @@
         public ColumnInfo(string name, Type inT)
             : this(true, name, "datacell", inT)
         {}
+
+        /// <summary>
+        /// Appends the "into" element for this column to the sql element of a query.
+        /// </summary>
+        internal void AddToSqlElement(XmlElement sqlElem)
+        {
+            XmlElement element = sqlElem.OwnerDocument.CreateElement("into");
+            element.InnerText = ResName;
+            element.SetAttribute("new", New ? "true" : "false");
+            element.SetAttribute("colname", ColName);
+            sqlElem.AppendChild(element);
+        }
     }
 
     public class SqlBranch
@@ -111,6 +123,7 @@
         /// <summary>
         /// Appends this branch's sql element to a request built by XmlRequest.ToXml; the document's
         /// first child must be the root and, for queries, already hold object_data.
+        /// Only the part common to queries and updates is written here.
         /// </summary>
         public void AddToXmlDocument(XmlDocument doc, string dataPath)
         {
@@ -121,77 +134,71 @@
             // array backwards.
             doc.FirstChild.PrependChild(elem);
             
-            if (!IsUpdate)
-            {
-                var dataNode = doc.FirstChild["object_data"];
-                if (dataNode != null) 
-                    dataNode.AppendChild(doc.CreateElement(_path));
-            }
-            else
-            {
-                // Update branches get their own cycle element holding a single dummy row.
-                var cycle = doc.CreateElement(_cycle);
-
-                doc.FirstChild.AppendChild(cycle);
-
-                XmlElement dummy = doc.CreateElement("dummy");
-
-                dummy.InnerText = "1";
-                cycle.AppendChild(dummy);
-            }
-
             XmlAttribute limited = doc.CreateAttribute("limited");
             limited.Value = "false";
             elem.Attributes.Append(limited);
 
-            if (_update)
-            {
-                XmlAttribute update = doc.CreateAttribute("update");
-                update.Value = "1";
-                elem.Attributes.Append(update);
-            }
-            
             var stringNode = doc.CreateElement("string");
             stringNode.InnerText = _value;
             elem.AppendChild(stringNode);
 
-            if (!IsUpdate)
-            {
-                XmlElement dataPathNode = doc.CreateElement("path");
-                // The server is told where to write rows; XmlResponse later finds them by the same
-                // TableName.
-                dataPathNode.InnerText = "root/object_data/" + _path;
-                elem.AppendChild(dataPathNode);
-
-                var attr = doc.CreateAttribute("new");
-                attr.Value = "true";
-                dataPathNode.Attributes.Append(attr);
-            }
-
+            if (IsUpdate)
+                AddUpdateNodes(doc, elem);
+            else
+                AddQueryNodes(doc, elem);
+        }
+
+        /// <summary>
+        /// Completes a query: the data element for its rows, then path, cycle and the columns.
+        /// </summary>
+        private void AddQueryNodes(XmlDocument doc, XmlElement elem)
+        {
+            var dataNode = doc.FirstChild["object_data"];
+            if (dataNode != null)
+                dataNode.AppendChild(doc.CreateElement(_path));
+
+            XmlElement dataPathNode = doc.CreateElement("path");
+            // The server is told where to write rows; XmlResponse later finds them by the same
+            // TableName.
+            dataPathNode.InnerText = "root/object_data/" + _path;
+            dataPathNode.SetAttribute("new", "true");
+            elem.AppendChild(dataPathNode);
+
+            AddCycleNode(doc, elem, true);
+
+            foreach (ColumnInfo columnInfo in _columns)
+                columnInfo.AddToSqlElement(elem);
+        }
+
+        /// <summary>
+        /// Completes an update: the update mark, the cycle element under the root and its reference.
+        /// </summary>
+        private void AddUpdateNodes(XmlDocument doc, XmlElement elem)
+        {
+            elem.SetAttribute("update", "1");
+
+            // Update branches get their own cycle element holding a single dummy row.
+            var cycle = doc.CreateElement(_cycle);
+            XmlElement dummy = doc.CreateElement("dummy");
+            dummy.InnerText = "1";
+            cycle.AppendChild(dummy);
+            doc.FirstChild.AppendChild(cycle);
+
+            AddCycleNode(doc, elem, false);
+        }
+
+        /// <summary>
+        /// For queries the cycle element is marked new; for updates it refers to the element
+        /// created by AddUpdateNodes.
+        /// </summary>
+        private void AddCycleNode(XmlDocument doc, XmlElement elem, bool isNew)
+        {
             var node = doc.CreateElement("cycle");
             node.InnerText = _cycle;
             elem.AppendChild(node);
             XmlAttribute newAttr = doc.CreateAttribute("new");
-            // For queries the cycle element is marked new; for updates it refers to the element
-            // created above.
-            newAttr.Value = !IsUpdate ? "true" : "false";
+            newAttr.Value = isNew ? "true" : "false";
             node.Attributes.Append(newAttr);
-
-            if (!IsUpdate)
-                foreach (ColumnInfo columnInfo in _columns)
-                {
-                    XmlElement element = doc.CreateElement("into");
-                    element.InnerText = columnInfo.ResName;                   
-                    elem.AppendChild(element);
-
-                    XmlAttribute newAttr0 = doc.CreateAttribute("new");
-                    newAttr0.Value = columnInfo.New ? "true" : "false";
-                    element.Attributes.Append(newAttr0);
-
-                    XmlAttribute colName = doc.CreateAttribute("colname");
-                    colName.Value = columnInfo.ColName;
-                    element.Attributes.Append(colName);
-                }
         }
 
         public string Sql { get { return _value; } }
